The UCD code lookup is fragile on input that is not perfectly clean. A code with surrounding spaces is reported as unknown even though stored codes are trimmed. If loading the list from the base fails once, every later lookup on that instance answers "unknown" without trying again. A NULL row in the table breaks the whole load. Lookups should tolerate these cases and still give correct answers.

Today `VerifExistUcd` compares its argument, untouched, against the cached `_listeUCD`. The existing comment already admits the mismatch: stored codes pass through `INSERTION_UCD`, which trims them, but the argument is not trimmed. So a value read from an input file with a stray space, like " 3400890012846", is judged absent while "3400890012846" is present. The pharmacy charge service feeds `CodeUcdLpp` straight from parsed lines and only checks it with `IsNullOrEmpty`. A padded code therefore gets flagged as an unknown UCD when it is really a formatting artefact.

The second weakness is in how the cache is filled. `_listeUCD` is assigned an empty list before `Selection` runs. If the select throws, the exception is wrapped in `AramisException`, but the field stays non-null and empty. From then on the null check skips loading, and every call on that instance returns false. The caller sees one error followed by a stream of silent "not found" answers. Rows are also read with `list[0].ToString()`, so a NULL code in the table throws a NullReferenceException and triggers that same poisoned state.

I want to move the loading into a private helper in the Fonctions region. It builds a local list and hands it back only once the whole select has been read, and `VerifExistUcd` stores it in `_listeUCD` only then. A failure leaves the field null, and the next call retries. I prefer this over catching and resetting the field inside the catch block. Building the result locally makes the "assign only on success" rule obvious and keeps the lookup method short. The helper skips rows whose first value is null or `DBNull.Value`, or that have no columns, because such rows cannot be a code. For the argument, I trim it before `Contains` and return false early when it is null or blank. That also avoids touching the base for calls that can never match. I use `code.Trim().Length == 0` rather than `IsNullOrWhiteSpace` so the check stays within what older frameworks offer. The match stays exact and case-sensitive. UCD codes are numeric, so folding case would add nothing, and I update the method comment to describe the new behaviour.

Examples: with the table loaded, " 3400890012846 " returns false today and true afterwards, while "3400890012847" stays false, so the existing test keeps passing. If the first select fails, the first call throws as before. Today a second call with "3400890012846" returns false. With the change it reloads and returns true once the base answers. A whitespace-only code was false before and stays false, now without a query.

A test should pin down the padded code matching, the blank and null arguments returning false, and ideally a NULL row in the UCD table not stopping the other codes from being found. `Enregistrer` is untouched, and the "filled once per instance" rule still holds after a successful load.

@@ -96,33 +96,22 @@
     }
 
     /// <summary>
-    /// The match is exact and case-sensitive, and the argument is not trimmed, while stored codes
-    /// are. A null code returns false.
+    /// The match is exact and case-sensitive. The argument is trimmed before comparison, as stored
+    /// codes are, and a null or blank code returns false without querying the base.
     /// </summary>
     public bool VerifExistUcd(string code)
     {
       try
       {
-        // The list is filled once per instance, so a later Enregistrer does not refresh it. If the
-        // Selection fails, the list stays empty and later calls return false without retrying.
+        if (code == null || code.Trim().Length == 0)
+          return false;
+
+        // The list is filled once per instance, so a later Enregistrer does not refresh it. It is
+        // kept only once the Selection has succeeded, so a failed load is retried on the next call.
         if (this._listeUCD == null)
-        {
-          this._listeUCD = new List<string>();
+          this._listeUCD = ChargerListeUCD();
 
-          List<List<object>> listRses = AramisBase.SERVICE.Etat.BaseMain.Selection("select code from UCD");
-
-          foreach (List<object> list in listRses)
-          {
-            this._listeUCD.Add(list[0].ToString());
-          }
-        }
-
-        if (this._listeUCD.Contains(code))
-        {
-          return true;
-        }
-
-        return false;
+        return this._listeUCD.Contains(code.Trim());
       }
       catch (Exception ex)
       {
@@ -132,6 +121,24 @@
 
     #endregion
     #region Fonctions
+
+    private List<string> ChargerListeUCD()
+    {
+      List<string> listeUCD = new List<string>();
+
+      List<List<object>> listRses = AramisBase.SERVICE.Etat.BaseMain.Selection("select code from UCD");
+
+      foreach (List<object> list in listRses)
+      {
+        // A row without a code value cannot match anything and must not abort the loading.
+        if (list.Count == 0 || list[0] == null || list[0] == DBNull.Value)
+          continue;
+
+        listeUCD.Add(list[0].ToString());
+      }
+
+      return listeUCD;
+    }
 
     private void CreationTableUCD()
     {
